A monthly information entry holds its value and its month part number only as text. Anyone who needs the figures must parse them, each choosing culture and format rules, and replacing "1000" with "1000.0" marks the entry as changed although the amount is the same.

Let the entry give its value as a decimal amount and its part number as a whole number, with no number when the text is not one, and let the value be set or cleared as an amount. Zeros ending a decimal fraction must no longer count as a change. Other text differences, leading zeros included, still must. The text properties keep returning exactly what was assigned.

The entry stores its monthly value in a string, and the comment on that field says outright that numeric content is compared as text. The setter does exactly that: it ORs the result of a plain string inequality into m_isChanged and then assigns. The month part number works the same way, and its comment notes that "3" and "03" are distinct. Nothing in these properties offers the number behind either string, so any code that adds up amounts or orders parts has to parse for itself.

That leaves two related gaps. The first is a missing reading rule: parsing with the current culture can take "1000.5" as a different number on a machine where the dot is a group separator, so two callers can disagree about one entry. The second is a false change: a screen or import that formats an amount with one decimal place raises the flag without altering the figure. Both come from the class knowing its value only as characters, so I want one reading rule here, used by both the numeric access and the change check.

I keep the string as the only stored form. Replacing the field with a decimal looks tempting, but the entry also carries an information type string, so the value probably holds something other than a number for some types. A decimal field would lose such text and would alter what the existing property returns. No instance field is added either, which matters because the class is marked Serializable and its serialized fields should stay as they are.

The numeric access takes the form of methods, not more properties. The class is an entity with public virtual properties, and it is probably mapped, bound to grids or serialized somewhere by property. A new public property could turn up as an extra column or element in such places, whereas a method does not. I make the public methods virtual to match the members already here, and the parsing helpers private and static because they depend only on their arguments.

For amounts I accept surrounding blanks, a leading sign and a decimal point, always under the invariant culture. Group separators are refused: "1,000" yields null. Allowing them would also let a comma typed as a decimal mark pass, so "1,5" would quietly become 15, and a missing number is safer than a wrong one. Null and empty text also yield null, because TryParse simply fails on them, so a new entry has no amount instead of a zero that nobody entered.

The part number is read more narrowly, as digits with optional surrounding blanks and no sign. Both "3" and "03" give 3, while "-3" and "Q1" give null. I do not add a range check, because the present comment says there is none and I have no basis for deciding which parts are valid. The setter for that property keeps its text comparison, so going from "3" to "03" still raises the flag; the spelling may be used as a key in saved data.

The change check for the value needs more care than comparing two decimals. Parsed as numbers, "0012" and "12" are equal, yet if the value is a code for some information type, the leading zeros are part of it and losing that change would lose data. So I only ignore zeros that end a decimal fraction, together with a point left bare by removing them. Both texts must first read as amounts, which keeps ordinary words and malformed numbers under the exact comparison they have today.

Take an entry whose value is "1000" and whose flag is false. Today, assigning "1000.0" makes the inequality true, so m_isChanged becomes true. With the new check both texts parse, "1000.0" trims to "1000", the two match and the flag stays false, while the property still returns "1000.0" because the assignment is unconditional. Assigning "1000.5" instead trims to itself, differs from "1000" and raises the flag as before.

Comparing trimmed text has another advantage over comparing decimals: a fraction with more digits than a decimal can hold is rounded when parsed, and two different texts could then look equal. On the trimmed strings they still differ. Text such as "100" has no point, so its zeros are never touched. The cost is that a value like "1.10", if somebody meant it as a label, now matches "1.1"; for a field described as holding numeric content I accept that.

Setting by amount goes through the existing property, so it follows the same flag rule. If the stored text already reads as the given amount, I leave the text alone: 1000 given to an entry holding "1000.00" changes neither text nor flag. Clearing writes an empty string, which also wipes text that is not a number. If the text is already null or empty, clearing does nothing, so a null loaded from storage is not turned into an empty string and reported as a change.

One consequence deserves checking. When only the trailing zeros differ, code that saves on IsChanged alone no longer writes the new spelling, so storage keeps the old one until something else changes. The amount is identical, so that is the intended result, but any consumer that compares the stored text exactly should be looked at. The flag still only accumulates: an entry already marked stays marked, because the setter uses OR.

Tests should pin the boundary on both sides: "1000" to "1000.0" leaves IsChanged false, while "0012" to "12", "1000" to "1000.5" and "abc" to "abd" each set it. They should also check that the text property returns the last assigned spelling, that "1,000" and an empty value give no amount, and that reading works under a culture with a comma as decimal separator. For parts, "03" should read as 3 and still count as a change from "3". Clearing needs cases for null, empty and non-numeric text.

@@ -2,9 +2,12 @@
  * Holds one monthly information entry: integer keys, references to a TblTdsyear, a
  * TblTanregistration and a TblEmployee, and three strings for an information type, a month part
  * number and the value itself. As in the other entity classes, setters compare before assigning
- * and OR any difference into m_isChanged. MarkAsDeleted raises both flags.
+ * and OR any difference into m_isChanged, except that the value string ignores zeros at the end
+ * of a decimal fraction. The value and the month part number can also be read as numbers.
+ * MarkAsDeleted raises both flags.
  */
 using System;
+using System.Globalization;
 namespace EasyPayDomain
 {
     [Serializable]
@@ -20,8 +23,9 @@
 		private string m_monthlyinformationtype;
 		private string m_monthvalpartno;
 		/// <summary>
-		/// The value is kept as a string, so numeric content is compared as text: replacing "1000"
-		/// with "1000.0" counts as a change.
+		/// The value is kept as a string, since it need not be a number. Zeros that end a decimal
+		/// fraction are ignored when looking for changes: replacing "1000" with "1000.0" is not a
+		/// change. Any other difference in the text is one, so "0012" and "12" stay distinct.
 		/// </summary>
 		private string m_monthlyvalue;
 		
@@ -88,7 +92,8 @@
         public virtual string Monthvalpartno
         {
 			get { return m_monthvalpartno; }
-			// Stored as text with no parsing or range check, so "3" and "03" are distinct values.
+			// Stored as text with no parsing or range check, so "3" and "03" are distinct values
+			// here, although GetMonthPartNumber reads both as 3.
 			set { this.m_isChanged |= this.m_monthvalpartno != value; this.m_monthvalpartno = value; }
         }
 
@@ -96,11 +101,51 @@
         public virtual string MonthlyValue
         {
 			get { return m_monthlyvalue; }
-			set { this.m_isChanged |= this.m_monthlyvalue != value; this.m_monthlyvalue = value; }
+			// The new text is always kept, even when it is only another spelling of the same amount.
+			set { this.m_isChanged |= !IsSameMonthlyValue(this.m_monthlyvalue, value); this.m_monthlyvalue = value; }
         }
         
 
         
+		/// <summary>
+		/// The month part number as a whole number, or null when the text is not made of digits.
+		/// </summary>
+		public virtual int? GetMonthPartNumber()
+		{
+			int partNumber;
+			if (int.TryParse(this.m_monthvalpartno, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out partNumber))
+			{
+				return partNumber;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The monthly value as an amount, or null when the text is not a plain number.
+		/// </summary>
+		public virtual decimal? GetMonthlyAmount()
+		{
+			return ParseAmount(this.m_monthlyvalue);
+		}
+
+		/// <summary>
+		/// Sets the monthly value from an amount; null clears it. Text that already stands for the
+		/// given amount is left as it is.
+		/// </summary>
+		public virtual void SetMonthlyAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				// A null text is already clear and must not be reported as a change.
+				if (!string.IsNullOrEmpty(this.m_monthlyvalue))
+					this.MonthlyValue = string.Empty;
+				return;
+			}
+			if (this.GetMonthlyAmount() != amount)
+				this.MonthlyValue = amount.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public virtual bool IsChanged
         {
 			get { return this.m_isChanged; }
@@ -116,5 +161,34 @@
 			this.m_isDeleted = true;
 			this.m_isChanged = true;
 		}			
+
+		// Group separators are refused, so that "1,5" is not read as 15.
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		// Compares trimmed text and not the parsed amounts, because leading zeros may matter.
+		private static bool IsSameMonthlyValue(string current, string value)
+		{
+			if (current == value)
+				return true;
+			if (!ParseAmount(current).HasValue || !ParseAmount(value).HasValue)
+				return false;
+			return TrimFractionZeros(current) == TrimFractionZeros(value);
+		}
+
+		private static string TrimFractionZeros(string number)
+		{
+			if (number.IndexOf('.') < 0)
+				return number;
+			return number.TrimEnd('0').TrimEnd('.');
+		}
     } // TblTdsinformationmonthly
 } // EasyPayDomain
